Every read that takes an id serves exactly one item. A client that needs several credentials, their passwords, several credential groups, or the add-entry permission for several groups has to send one request per id. Please let a client ask for any number of ids in a single request for each of these four reads, and get back the result for each id. A usage comment must still be possible for passwords. A fault on any id should fail the request just as it does for a single read. The existing actions must keep working unchanged.

The reads by id in this controller all have the same shape. GetCredentialPassword, GetCredentialGroup and GetCanUserAddEntry each take one Guid and answer with one value: a string, an SCredentialGroup, a bool. The GET named Credential does the same for an SCredential. There is no way to name a second id in the same call, so the number of round trips grows with the number of items a client wants to show or check.

Take a client that wants to know whether the user may add entries under two groups, A and B. Today it calls GetCanUserAddEntry with A and receives true, then calls it again with B and receives false. Each call is a complete request that fetches CurrentDataContext again. With twenty groups it is twenty requests for twenty booleans, and the business layer work is the smaller part of that cost.

I want a batch counterpart for all four reads, not just for one of them. If only passwords had it, a client would still load the credentials themselves one at a time, and the gain would be lost. The four are also alike enough that one piece of shared code can carry the rules, leaving each action to state only which business layer call it makes and, for credentials and groups, the conversion of its result.

The request has to be a POST with a body. A long list of Guids in a query string soon runs into URL length limits, and the password read needs room for a usage comment as well. The existing comment-carrying form of GetCredentialPassword is already a POST, so a reading POST is nothing new here. I give the new actions their own plural names instead of overloading the single ones, because the actions named Credential are told apart by HTTP method, and another POST under that name would compete with the one that creates a credential.

For the body I use one small class, BatchReadArguments, with Ids and an optional Comment. I considered a bare Guid array for the three reads that need no comment, but then clients would face two body shapes for what is really one feature. The price is that Comment means nothing outside the password read. I say so in the documentation of the property, so nobody expects a comment on a group read to be recorded.

The answer is a map from id to result. A plain list in request order would make the client line up positions, and that gets fragile as soon as an id is repeated. With a map, a body of {"Ids" : [A, B]} sent to the add-entry check gives A mapped to true and B mapped to false, in one response. A client can look up what it asked for without relying on order.

Repeated ids need a decision. For [A, B, A] I read A once and B once, and the map holds two entries. Adding blindly would throw an ArgumentException on the second A, which is not a BLFaultException and would surface as a server error. Overwriting through the indexer would avoid the exception but read A twice, and for a password that probably means recording the same usage twice. Checking ContainsKey before the read avoids both problems.

Bad input should be refused before any work starts. A missing body, or a body such as {"Comment" : "Some comment"} with no Ids, is answered with BadRequest before the data context is touched. An empty Ids array is different: it is a valid question with an empty answer, so it returns an empty map. A client that builds its list from a selection then needs no special case for selecting nothing.

There is a subtler input case. When one element of Ids is not a Guid, the JSON formatter probably records the error in ModelState and may still hand over an object with the remaining ids. The client would then get a map that quietly lacks an entry. I therefore also refuse the request when ModelState is not valid. That is stricter than a null test alone, but an incomplete answer that looks complete is worse than a clear refusal.

For faults I keep the behaviour a client already knows from the single reads: a BLFaultException goes through ApiHttpException.Create and ends the request. The alternative is a per-id outcome, with a value or an error for each entry. That needs a new error model that clients would have to parse, and it hides failures from anyone who checks only the status code. With the simple rule, [A, B] where B faults gives the fault for B and no partial map. The client can fall back to single reads if it wants to isolate the bad id.

One consequence deserves to be stated. In the password batch, A has already been read by the time B faults, so any usage the business layer records for A probably stands even though the client never receives that password. I accept this, because a read has nothing to roll back in the ordinary sense, and a usage record that says too much is better than one that says too little.

The shared code is a private generic method, ReadBatch, which takes the arguments and a function from context and id to a result. Being private, it cannot be reached as a Web API action, since only public methods are. The lambda in the password action reads args.Comment, which is safe because ReadBatch tests args before it ever calls the lambda. The group action passes the same TreeDepth.Three as the single group read does, so a group should look the same whichever way it is fetched. That one context now serves several reads in a row still has to be checked against the business layer, though I expect it to be harmless for a per-request object.

I leave the number of ids open. A cap would need a figure, and nothing in these actions suggests one; a number picked now would only become a limit that clients trip over. If very large requests turn out to hold a context for too long, a limit fits naturally beside the other input checks. The existing single actions keep their signatures, names and results, so present clients notice nothing.

Tests should pin the rules and not just the happy path. With a business layer substitute, [A, B, A] must cause exactly two reads and return two entries, and the password batch must pass the same comment for each id, or null when none is given. A null body, missing Ids and an invalid ModelState must each give BadRequest without any business layer call, and empty Ids must give an empty map. A BLFaultException on the second id must come out as the exception from ApiHttpException.Create. One routed request per new action name would also confirm that the plural names resolve beside the existing ones.

@@ -6,7 +6,8 @@
  * objects or back through IServiceObjectConverter, call the business layer, and turn a
  * BLFaultException into an ApiHttpException. Actions that need a body reject a null body with
  * BadRequest before any other work. Password changes go through the user manager inside a
- * transaction scope, not through the business layer.
+ * transaction scope, not through the business layer. The reads that take one id also have a batch
+ * form, which takes several ids in a POST body and answers with a map from id to result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 
 namespace BelriZo.Website.Api
 {
+    /// <summary>
+    /// Body of the actions that read several items by id in one request, for example
+    /// {"Ids" : ["3eebd2a7-3f56-46bb-ba64-5a048d61d5b9"], "Comment" : "Some comment"}.
+    /// </summary>
+    public class BatchReadArguments
+    {
+        /// <summary>
+        /// Ids of the items to read. Required, but may be empty. An id that appears more than once
+        /// is read only once.
+        /// </summary>
+        public Guid[] Ids { get; set; }
+
+        /// <summary>
+        /// Optional usage comment. Only the password read passes it on, with every id; the other
+        /// reads take no comment and ignore it.
+        /// </summary>
+        public string Comment { get; set; }
+    }
+
     [PermitAuthenticatedUsers]
     public abstract class BelriZoApiControllerBase : ApiController
     {
@@ -78,6 +98,41 @@
 
 
         /// <summary>
+        /// Shared body of the batch reads: calls read once for each distinct id, all with the same
+        /// data context, and maps each id to its result. The first BLFaultException ends the whole
+        /// request, as it does for a single read, so a client never receives a partial map.
+        /// </summary>
+        private Dictionary<Guid, TResult> ReadBatch<TResult>(
+            BatchReadArguments args,
+            Func<BelriZoDataContext, Guid, TResult> read)
+        {
+            // An id that is not a Guid can be dropped during binding and leave only a model state
+            // error behind. Rejecting that here keeps the answer from silently missing an entry.
+            if (args == null || args.Ids == null || !this.ModelState.IsValid)
+            {
+                throw ApiHttpException.Create(HttpStatusCode.BadRequest);
+            }
+            BelriZoDataContext context = this.CurrentDataContext;
+            try
+            {
+                Dictionary<Guid, TResult> results = new Dictionary<Guid, TResult>(args.Ids.Length);
+                foreach (Guid id in args.Ids)
+                {
+                    // Checked before the read, so a repeated id does not cause a second read.
+                    if (!results.ContainsKey(id))
+                    {
+                        results.Add(id, read(context, id));
+                    }
+                }
+                return results;
+            }
+            catch (BLFaultException bLFaultException)
+            {
+                throw ApiHttpException.Create(bLFaultException);
+            }
+        }
+
+        /// <summary>
         /// The GET, POST, PUT and DELETE actions named Credential share one action name, so the
         /// HTTP method attribute decides which one a request reaches.
         /// </summary>
@@ -100,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of GetCredential. It has its own action name because a POST to Credential
+        /// creates a credential.
+        /// </summary>
+        [HttpPost]
+        [ActionName("Credentials")]
+        // {"Ids" : ["3eebd2a7-3f56-46bb-ba64-5a048d61d5b9"]}
+        public Dictionary<Guid, SCredential> GetCredentials([FromBody]BatchReadArguments args)
+        {
+            return this.ReadBatch<SCredential>(
+                args,
+                (context, id) => this.ServiceObjectConverter.ConvertCredentialToServiceObject(this.BL.ReadCredential(context, id)));
+        }
+
         [HttpGet]
         public SAboutServer GetServerInfo()
         {
@@ -196,6 +265,20 @@
             }
         }
 
+        /// <summary>
+        /// Batch form of GetCredentialPassword. The one usage comment from the body is passed on
+        /// with every id; a missing comment is passed as null.
+        /// </summary>
+        [HttpPost]
+        // {"Ids" : ["3eebd2a7-3f56-46bb-ba64-5a048d61d5b9"], "Comment" : "Some comment"}
+        public Dictionary<Guid, string> GetCredentialPasswords([FromBody]BatchReadArguments args)
+        {
+            // ReadBatch rejects a null args before it calls the lambda.
+            return this.ReadBatch<string>(
+                args,
+                (context, id) => this.BL.ReadCredentialPassword(context, id, args.Comment));
+        }
+
         [HttpGet]
         // ?id=3eebd2a7-3f56-46bb-ba64-5a048d61d5b9
         // P@ssW0rd
@@ -267,6 +350,20 @@
             {
                 throw ApiHttpException.Create(bLFaultException);
             }
+        }
+
+        /// <summary>
+        /// Batch form of the id-taking GetCredentialGroup, with the same TreeDepth.Three limit for
+        /// each group.
+        /// </summary>
+        [HttpPost]
+        [ActionName("CredentialGroups")]
+        // {"Ids" : ["3eebd2a7-3f56-46bb-ba64-5a048d61d5b9"]}
+        public Dictionary<Guid, SCredentialGroup> GetCredentialGroups([FromBody]BatchReadArguments args)
+        {
+            return this.ReadBatch<SCredentialGroup>(
+                args,
+                (context, id) => this.ServiceObjectConverter.ConvertCredentialGroupToServiceObject(this.BL.ReadCredentialGroup(context, new Guid?(id), TreeDepth.Three)));
         }
 
         [HttpGet]
@@ -427,6 +524,19 @@
             return this.PasswordStrengthMeasurer.PasswordStrength(password.Password);
         }
 
+        /// <summary>
+        /// Batch form of GetCanUserAddEntry: the answer maps each id to its own true or false.
+        /// </summary>
+        [HttpPost]
+        [ActionName("CanUserAddEntries")]
+        // {"Ids" : ["3eebd2a7-3f56-46bb-ba64-5a048d61d5b9"]}
+        public Dictionary<Guid, bool> GetCanUserAddEntries([FromBody]BatchReadArguments args)
+        {
+            return this.ReadBatch<bool>(
+                args,
+                (context, id) => this.BL.CanUserAddEntry(context, id));
+        }
+
         [HttpGet]
         [ActionName("CanUserAddEntry")]
         public bool GetCanUserAddEntry(Guid id)
